The SellaRex data object can only be read. Its four measures are decoded from the byte buffer in machine byte order, but nothing in the class can put values in. A test, simulator or replay tool has to pack the bytes itself and match that layout by hand, which is easy to get wrong. I want a public way to write a channel's four measures so that reading the channels back returns them exactly. Channels that do not exist, or a number of values other than four, should be rejected rather than silently ignored or truncated.

Today the class wraps a 16-byte buffer handed to the base class as NB_BYTES. GetAllChannels loops over channel 0 only, with the literal bound `iChannel < 1`, and calls the private GetData. GetData builds a four-element float array from a literal `nbMeasures = 4`. It computes each byte offset as `(iMeasure * 4) + (channel * NB_BYTES)` and reads the float through a pinned pointer into mData. Any channel of 1 or more skips the loop and returns four zeros. The module code casts the acquired item to SellaRexData and calls GetAllChannels. The tests reach GetAllChannels by reflection on a clone. Both are read paths.

The gap is that reading is the only direction. Code that wants a SellaRexData holding known measures has to know the 16-byte layout and the machine byte order that the pointer read uses, then fill mData itself. From outside the class it cannot even reach mData except through whatever the base class offers. The class is the only place that knows the layout, so it should also offer the write. That way a round trip through the object always agrees with the read.

I plan a public SetChannel(Int32 channel, float[] values) that writes each measure through the same kind of pinned float pointer that GetData reads with. Writing through the pointer is better than building bytes with BitConverter and copying them. The read side decodes in machine byte order via `*(float*)pb`, and the write should be its exact mirror, not a second description of the byte order that could drift. The file already uses `unsafe` and `fixed` in this way, so nothing new is needed. ArgumentOutOfRangeException and ArgumentException come from System, which is already imported.

Offset, measure count and channel count are now needed in two places, so I pull them out once. NB_MEASURES (4) and NB_CHANNELS (1) join NB_BYTES as constants. A private static GetByteIndex(channel, measure) returns `(measure * 4) + (channel * NB_BYTES)`. The existing comment about measure 2 of channel 0 starting at byte 8 moves with that formula. GetData then takes its measure count from NB_MEASURES, tests `channel < NB_CHANNELS`, and asks GetByteIndex for the offset. GetAllChannels loops to NB_CHANNELS. Each of these has the same value as the literal it replaces, so reads behave exactly as before. The comments "Only channel 0 exists" and "Any channel of 1 or more returns four zeros" stay true. I also considered leaving the literals in place and duplicating the formula inside the writer. That is exactly the kind of silent mismatch this change is meant to prevent.

The writer differs from GetData on bad channels, and deliberately so. GetData quietly returns zeros for channel 1. For a write, silently dropping the values would hide a caller bug. So any channel below 0 or at or above NB_CHANNELS throws ArgumentOutOfRangeException naming "channel". The values must be a non-null array of exactly NB_MEASURES floats. Anything else throws ArgumentException naming "values". If the writer accepted a longer array and ignored the tail, or a shorter one and left stale bytes, the read-back would not match what the caller meant.

Take the values {1.5f, -2f, 0f, 3.25f} written to channel 0 as an example. The offsets are 0, 4, 8 and 12, so 0f lands at byte 8, the same offset the read comment gives for measure 2. GetAllChannels then returns a list with one float[4] equal to {1.5f, -2f, 0f, 3.25f}. Under the present lines the only way to get that result is to pack those sixteen bytes by hand. Calling SetChannel(1, ...) throws, while GetData(1) still returns {0, 0, 0, 0} as before. Passing a three-element array throws and leaves the buffer untouched, because the checks run before any byte is written.

Clone copies mData with CopyTo, so values written before cloning carry over to the clone. The object adds no new field, and the serialized shape of the class stays as it is. Callers see no change in what GetAllChannels returns for buffers filled the existing way.

A test should write a distinct value to each measure, including a negative number and a non-integer, then read the list back. It should check that the list has one entry whose four floats match exactly. A second check should clone after writing and confirm the clone's GetAllChannels gives the same values. Further cases should pin the exceptions for channel -1, channel 1, a null array and arrays of length 3 and 5. They should also confirm that a rejected call leaves earlier values unchanged.

Nothing else in the file needs to move. The constructor and the NB_BYTES value passed to the base stay as they are. The byte order remains whatever the machine uses, for reads and now for writes alike.

@@ -17,6 +17,16 @@
         /// 16 bytes hold one channel of four 4-byte floats.
         /// </summary>
         private const Int32 NB_BYTES = 16;
+
+        /// <summary>
+        /// Number of 4-byte float measures held by one channel.
+        /// </summary>
+        private const Int32 NB_MEASURES = 4;
+
+        /// <summary>
+        /// Number of channels held by the buffer (one channel application).
+        /// </summary>
+        private const Int32 NB_CHANNELS = 1;
           
 
         /// <summary>
@@ -44,7 +54,7 @@
             ArrayList channels = new ArrayList();
 
             // Only channel 0 exists, so the list always holds a single float[4].
-            for (Int32 iChannel = 0; iChannel < 1; iChannel++)
+            for (Int32 iChannel = 0; iChannel < NB_CHANNELS; iChannel++)
             {
                 channels.Add(GetData(iChannel));//This GetData is the private method below, NOT the base method!!
             }
@@ -54,18 +64,16 @@
         unsafe private float[] GetData(Int32 channel)
         {
             float val = 0;
-            Int32 nbMeasures = 4;
+            Int32 nbMeasures = NB_MEASURES;
             float[] array = new float[nbMeasures];
             Int32 index;
 
             // Any channel of 1 or more returns four zeros.
-            if (channel < 1) // Because it is a one channel application
+            if (channel < NB_CHANNELS) // Because it is a one channel application
             {
                 for (Int32 iMeasure = 0; iMeasure < nbMeasures; iMeasure++)
                 {
-                    // Four bytes per measure and 16 per channel; measure 2 of channel 0 starts at
-                    // byte 8.
-                    index = (iMeasure * 4) + (channel * NB_BYTES);
+                    index = GetByteIndex(channel, iMeasure);
                     // Pinning the buffer reads the float in machine byte order.
                     fixed (Byte* pb = &mData[index])
                     { val = *(float*)pb; }
@@ -74,6 +82,40 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Writes the four measures of a channel into the byte buffer, in machine
+        /// byte order, so that GetAllChannels reads them back unchanged.
+        /// </summary>
+        /// <param name="channel">Channel to write (only channel 0 exists)</param>
+        /// <param name="values">Exactly four measures</param>
+        unsafe public void SetChannel(Int32 channel, float[] values)
+        {
+            if (channel < 0 || channel >= NB_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            if (values == null || values.Length != NB_MEASURES)
+            {
+                throw new ArgumentException("A channel holds exactly " + NB_MEASURES + " measures.", "values");
+            }
+
+            for (Int32 iMeasure = 0; iMeasure < NB_MEASURES; iMeasure++)
+            {
+                fixed (Byte* pb = &mData[GetByteIndex(channel, iMeasure)])
+                { *(float*)pb = values[iMeasure]; }
+            }
+        }
+
+        /// <summary>
+        /// Byte offset of a measure within the buffer.
+        /// </summary>
+        private static Int32 GetByteIndex(Int32 channel, Int32 measure)
+        {
+            // Four bytes per measure and 16 per channel; measure 2 of channel 0 starts at
+            // byte 8.
+            return (measure * 4) + (channel * NB_BYTES);
+        }
      
     }
 }
